Once a mystery box is opened, the player has to sit through the whole reward count-up. Taps do nothing useful during it, and the back button is ignored because neither Collect nor Continue is showing. With several boxes queued this gets tedious.

Let a tap anywhere, or the back button, finish the count-up at once, showing the full reward and the Continue button just as if it had played out. A short opening part of each reveal, adjustable in the inspector, should always play so a double tap does not skip it. Continue should stay hidden while any count-up is running, including a repeated one.

The reveal is driven from Update: while the screen is active and m_MysteryBoxTarget is above zero, MysteryBoxUpdate runs every frame. Only when m_MysteryBoxAnimRemain falls to zero or below does the final text go into m_RewardLabel, the target return to zero and the Continue button come on. Nothing in Update looks at input, so the player has no say in how long this takes; kMysteryBoxAnimDuration, 1.0 by default, decides it alone.

BackButton has the same gap. It collects if the Collect button is active and continues if the Continue button is active. During a first count-up neither is, because MysteryBoxCollect hides Collect and Continue only appears at the end. The press falls through both branches and is lost. One second is short for a single box, but the wait repeats for every box in a row.

Simply lowering kMysteryBoxAnimDuration would shorten the reveal for everybody, including players who enjoy it. Switching Continue on from the start would let a tap leave the screen before the full amount has been shown. I prefer a tap that completes the reveal and leaves the player on the finished prize, so leaving still takes a separate, deliberate action.

The end state should exist in one place. I move the four closing statements of MysteryBoxUpdate into MysteryBoxFinishReveal and call it from both the natural end and the skip. MysteryBoxSkipReveal first sets the prize model to the scale the animation curve gives at 1.0, since an interrupted model may be at any size, and then finishes. The natural end does not get that extra scale step, so a reveal that plays out ends as it does today.

Consider a prize of 50 with the default duration and a tap when 0.4 seconds have played. At present the tap changes nothing: the label carries on with its TruncatedValue, and Continue appears after roughly another 0.6 seconds. With the skip, the elapsed time of 0.4 is greater than the 0.25 delay, so the label shows 50 in that same frame, m_MysteryBoxTarget becomes 0 and Continue is active. If the tap comes at 0.1 seconds instead, 0.1 is not greater than 0.25 and the count simply carries on, as it does now.

That delay exists for the double tap. Someone who taps Collect twice quickly would otherwise wipe out the reveal without meaning to. I expose it as kMysteryBoxSkipDelay beside the duration so that it can be tuned in the same way. A value at or above the duration means the reveal can never be skipped, which gives a screen owner a way to switch the behaviour off without a second setting. The elapsed time is the duration minus m_MysteryBoxAnimRemain, so this relies on each reveal starting with the full duration remaining, which should be checked where the reveal is started.

The comparison is strictly greater for a reason. The Collect button probably fires on release, so the very release that opens the box may still be reported in the same frame's Update. Elapsed time is then zero, and even with the delay tuned down to 0, zero is not greater than zero, so opening a box can never also skip it.

I listen for the release rather than the press. Skipping turns the Continue button on at once, and if that happened on the press, the UI could pick up the same press on the newly shown button and move straight on to the next box. On release, the press has already belonged to something else. A release over the double button will finish the count as well as start the advert, which seems harmless because the player only sees the full amount sooner.

Doubling a prize needs care. The advert callback probably goes through MysteryBoxCollect again, possibly after the first count has already switched Continue on. Left on, it would make a tap or the back button during the doubled count leave the screen rather than complete it. So MysteryBoxCollect now hides Continue together with Collect, and MysteryBoxFinishReveal brings it back. This is a visible difference: a doubled count can no longer be abandoned halfway, but it can be cut short like any other.

Other code opens this screen through ShowMenu and sets m_Popup, and neither is affected. A test should pin down that a skip before the delay leaves the count running, that one after it gives the same label and Continue state as a full reveal, that the back button behaves like the tap, and that Continue is hidden during a doubled count. It is also worth trying the delay at 0 and at the full duration.

@@ -13,6 +13,8 @@
 
 	public AnimationCurve mysteryBoxScaleAnimation;
 	public float kMysteryBoxAnimDuration = 1.0f;
+	// Seconds of a reveal that always play before it can be skipped. At or above the duration it can never be skipped
+	public float kMysteryBoxSkipDelay = 0.25f;
 	[SerializeField] GameObject m_Contents = null;
 	[SerializeField] GameObject m_CollectButton = null;
 	[SerializeField] GameObject m_ContinueButton = null;
@@ -103,6 +105,11 @@
 		{
 			MysteryBoxTapToContinue();
 		}
+		else if (CanSkipReveal())
+		{
+			// Neither button is available while the reward counts up, so finish the count instead
+			MysteryBoxSkipReveal();
+		}
 	}
 	
 	public void Update()
@@ -110,7 +117,16 @@
 		// Any value > 0 indicates it is animating
 		if(IsScreenActive && m_MysteryBoxTarget > 0)
 		{
-			MysteryBoxUpdate();
+			// A tap anywhere cuts the count up short
+			// Uses the release, so the same press can not also land on the continue button
+			if (CanSkipReveal() && Input.GetMouseButtonUp(0))
+			{
+				MysteryBoxSkipReveal();
+			}
+			else
+			{
+				MysteryBoxUpdate();
+			}
 		}
 	}
 
@@ -177,6 +193,8 @@
 	{
 		// Remove buttons
 		m_CollectButton.SetActive(false);
+		// May still be showing from the first count up when the prize is doubled
+		m_ContinueButton.SetActive(false);
 		m_TapLabel.gameObject.SetActive(false);
 		
 		if (SingletonMonoBehaviour<MysteryBox.MysteryBoxManager>.Instance.RewardPrize(CurrentPrize))
@@ -312,10 +330,7 @@
 		
 		if (m_MysteryBoxAnimRemain <= 0)
 		{
-			m_MysteryBoxAnimRemain = 0.0f;
-			m_RewardLabel.text = string.Format(m_MysteryBoxType, m_MysteryBoxTarget, LocalisationManager.Instance.GetLocalisationPlural(CurrentPrize.prizeData.localisedName, m_MysteryBoxTarget));
-			m_MysteryBoxTarget = 0; // Remove the box animation, and allow tap
-			m_ContinueButton.gameObject.SetActive(true);
+			MysteryBoxFinishReveal();
 		}
 		else
 		{
@@ -327,6 +342,31 @@
 			}
 			m_RewardLabel.text = string.Format(m_MysteryBoxType, TruncatedValue, LocalisationManager.Instance.GetLocalisationPlural(CurrentPrize.prizeData.localisedName, TruncatedValue));
 		}
+	}
+	
+	// True once enough of the running reveal has played for the player to cut it short
+	private bool CanSkipReveal()
+	{
+		// Strictly greater, so the tap that starts a reveal can never skip it in the same frame
+		float elapsed = kMysteryBoxAnimDuration - m_MysteryBoxAnimRemain;
+		return m_MysteryBoxTarget > 0 && elapsed > kMysteryBoxSkipDelay;
+	}
+	
+	// Jumps to the end of the running reveal
+	private void MysteryBoxSkipReveal()
+	{
+		// The prize may be at any size when interrupted, so give it its final scale
+		m_MysteryBoxPrizeModel.localScale = Vector3.one*mysteryBoxScaleAnimation.Evaluate(1.0f);
+		MysteryBoxFinishReveal();
+	}
+	
+	// Shows the full reward and lets the player continue
+	private void MysteryBoxFinishReveal()
+	{
+		m_MysteryBoxAnimRemain = 0.0f;
+		m_RewardLabel.text = string.Format(m_MysteryBoxType, m_MysteryBoxTarget, LocalisationManager.Instance.GetLocalisationPlural(CurrentPrize.prizeData.localisedName, m_MysteryBoxTarget));
+		m_MysteryBoxTarget = 0; // Remove the box animation, and allow tap
+		m_ContinueButton.gameObject.SetActive(true);
 	}
 	
 	// Callback for the double now button
